Article images can only live on the CMS host today. The detail and overview image values from the feed always get that host put in front of them, so an article whose image is given as a complete http or https address ends up with two addresses glued together and shows no picture.

Editors should be able to give either a CMS path or a complete web address for both images. A complete address should be loaded from where it points, with any percent escapes it already has left intact. CMS paths and missing images must behave exactly as they do now.

The two image getters, DetailImageUrl and OverviewImageUrl, do the same thing to different fields. If the raw value is not empty, they return App.UrlFactory.GetHost("cms") followed by Uri.EscapeUriString of that value, and otherwise they return null. Nothing looks at what kind of value it is, so the code assumes every image is a path on the CMS host.

That assumption is the whole problem. A feed value that is already a complete address gets the CMS host in front of it, and the result points nowhere useful. The string is not empty, though, so ListImageURL cannot tell that anything is wrong: it returns the broken overview address and never reaches the detail image. ArticlesFragment reads ListImageURL for its picture and ArticleDetailsViewModel passes DetailImageUrl on, so a bad value probably shows up as a missing picture in both places.

Take a DetailImage that starts with https://, names some other host and ends in /team%20photo.jpg. Under the present lines the result is the CMS host, then the whole address again, now ending in /team%2520photo.jpg, because EscapeUriString escapes the percent sign too. So there are two faults in one value: the wrong prefix and a doubled escape. Under the new lines the same input comes back as the address itself, still ending in /team%20photo.jpg.

The second fault decides how I treat a complete address. Dropping only the prefix and keeping EscapeUriString would fix addresses with no escapes and still break the ones that have them, which is how addresses copied out of a browser usually look. Returning the raw string untouched is the other extreme, and it would let a literal space through. Uri.AbsoluteUri sits between the two: it escapes what still needs it and keeps an existing %20 as it is. It can also normalise small things, such as the letter case of the host, which does not change where the address points.

Recognising a complete address needs some care. Uri.TryCreate with UriKind.Absolute looks sufficient by itself, but on Unix-like platforms, Android among them, it accepts a rooted path such as /media/news/a.jpg and reports it as a file address. With only that check, every CMS path with a leading slash would turn into a file address on the phone while looking fine on a Windows machine. So I also require the scheme to be http or https, and anything else is still treated as a CMS path.

I considered a plain prefix test on the string instead. It would avoid the file quirk, but I would have to handle upper-case schemes myself, and I would still need a Uri to get the escaping right. Parsing once and checking the scheme answers both questions with the same object, and Uri is already used in these getters, so no new import is needed.

The rule belongs in one place. Both getters need exactly the same decision, and if each had its own copy, one could later drift so that a value works as a detail image and fails as an overview image. I therefore put it in a private static BuildImageUrl that takes the raw value, with the recognition step in a small TryGetWebAddress next to it. The getters become single calls, and their names, types and visibility stay as they are.

Existing feeds must not notice anything. For a path like /media/team photo.jpg the result is still the CMS host followed by /media/team%20photo.jpg, through the same GetHost and EscapeUriString calls. A CMS path that already contains %20 still has its percent sign escaped, as it does now. That may be awkward, but file names on the CMS could really contain a percent sign, and changing how paths are read is a different decision from accepting complete addresses.

Missing images keep their meaning too. BuildImageUrl returns null for null and for an empty string, which is what the getters return now, and ListImageURL depends on that to move from the overview image to the detail image and then to an empty string. Its comment says a set image always yields a non-empty URL. That remains true for a complete address, since AbsoluteUri of a parsed http or https address is never empty, but the comment should say that both kinds of value are covered, so I extend it.

One form I deliberately leave alone is the address that starts with two slashes and has no scheme. Accepting it would mean choosing a scheme on the editor's behalf, and a CMS path with an accidental double slash at the front looks identical and may well load today. It keeps going through the CMS branch. I also do not upgrade http addresses to https: the address is used with the scheme the feed gives, and whether the platform allows plain http is a matter for the app's own settings.

The raw fields DetailImage and OverviewImage stay plain strings under the same JSON names, so the feed format does not move and a serialised article still carries the value it arrived with. Only the derived values change. I add a short comment at each field, because that is where someone looks to learn what the feed may contain, and I correct the description at the top, which currently says image URLs are always built by prefixing the host.

A test should pin down the split between the two kinds of value, for both fields: a complete https address with %20 comes back with a single escape and no CMS host, one with a literal space comes back with %20, and an upper-case scheme is recognised. A rooted path must still start with the CMS host, and that case is worth running on a Unix-like system, since that is where the file quirk appears. Last, an overview image given as a complete address should win in ListImageURL over a detail image given as a path, and two missing images should still give an empty string.

@@ -1,6 +1,8 @@
 /*
  * Maps one article's JSON onto properties and derives display values from them on every read.
- * Image URLs are built by prefixing the cms host from App.UrlFactory to the escaped image path.
+ * An image value is either a path on the cms or a complete http(s) address. Paths are escaped and
+ * prefixed with the cms host from App.UrlFactory. Complete addresses keep their own host and any
+ * percent escapes they already have.
  * The date string is parsed into a DateTime. ListImageURL chooses the overview image first, then
  * the detail image, then an empty string.
  */
@@ -31,9 +33,13 @@
         [JsonProperty("date")]
         public string DateString { get; set; }
 
+        // Raw value from the feed: a path on the cms or a complete http(s) address. Use DetailImageUrl
+        // to load the image.
         [JsonProperty("detailImage")]
         public string DetailImage { get; set; }
 
+        // Raw value from the feed, in the same two forms as DetailImage. Use ListImageURL to load the
+        // image.
         [JsonProperty("overviewImage")]
         public string OverviewImage { get; set; }
 
@@ -63,8 +69,9 @@
         {
             get
             {
-                // A set image always yields a non-empty URL. An empty result therefore means both
-                // images were missing, and callers get "" rather than null.
+                // A set image always yields a non-empty URL, whether it is a cms path or a complete
+                // address. An empty result therefore means both images were missing, and callers get
+                // "" rather than null.
                 if (!string.IsNullOrEmpty(OverviewImageUrl)) return OverviewImageUrl;
                 if (!string.IsNullOrEmpty(DetailImageUrl)) return DetailImageUrl;
                 return "";
@@ -76,9 +83,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(DetailImage))
-                    return App.UrlFactory.GetHost("cms") + Uri.EscapeUriString(DetailImage);
-                return null;
+                return BuildImageUrl(DetailImage);
             }
         }
 
@@ -87,9 +92,7 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(OverviewImage))
-                    return App.UrlFactory.GetHost("cms") + Uri.EscapeUriString(OverviewImage);
-                return null;
+                return BuildImageUrl(OverviewImage);
             }
         }
 
@@ -109,5 +112,32 @@
 
 
         #endregion
+
+        #region Image addresses
+
+        // Turns an image value from the feed into an address that can be loaded. Null and "" both
+        // give null, which is how the image properties report a missing image.
+        private static string BuildImageUrl(string image)
+        {
+            if (string.IsNullOrEmpty(image)) return null;
+
+            // AbsoluteUri escapes what still needs it and keeps existing percent escapes.
+            // EscapeUriString would turn the "%20" of a complete address into "%2520".
+            Uri address;
+            if (TryGetWebAddress(image, out address)) return address.AbsoluteUri;
+
+            return App.UrlFactory.GetHost("cms") + Uri.EscapeUriString(image);
+        }
+
+        // True only for complete http and https addresses. The scheme has to be checked as well,
+        // because on Unix-like platforms such as Android a rooted path like "/media/a.jpg" also
+        // parses as an absolute Uri, with the file scheme.
+        private static bool TryGetWebAddress(string image, out Uri address)
+        {
+            if (!Uri.TryCreate(image, UriKind.Absolute, out address)) return false;
+            return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+        }
+
+        #endregion
     }
 }
